Code that reads the ten NXX slots of a name list record has to spell out twenty separate properties or assemble their names from the digit, which is tedious and easy to get wrong. Callers should be able to read every slot's rate-table reference and name by digit through GetSlots, with the columns unchanged.

The record stores its ten slots as separate columns, NX0 to NX9, each pairing a Rate_Table_Line_Reference with a City_or_Country_Name that carries the same digit suffix. The comment on the first slot admits the cost: anyone walking them must name all twenty properties or build the names from the digit. Hand-written lists invite mismatches, such as the reference of NX4 beside the name of NX5, and built names are strings the compiler cannot check. The pairing belongs in the class that owns the columns.

I want one read-only view: a method returning a ten by two string array, where the row is the digit, column 0 is the reference and column 1 is the name. A property would be the other obvious shape, but QTel5000MainRecord already carries [Ignore] even though [ExplicitColumns] alone keeps a member without [Column] out of the mapping, and a computed property would raise the same question for anything that inspects properties. A method avoids that and also signals that the array is built on each call. I prefer one array to two separate lookups by digit because it keeps both halves of a slot together and needs no second list of ten cases.

Take a record whose NX3 slot holds "12" and "LIMA". Today a caller holding the digit 3 must choose Rate_Table_Line_Reference_NX3 and City_or_Country_Name_NX3 itself. With the method, slots[3, 0] is "12" and slots[3, 1] is "LIMA". A slot never filled in gives null in both cells, since the values are passed on as the properties return them. A digit of 10 falls outside the array and raises the usual IndexOutOfRangeException.

The result is a snapshot, so writing into it does not reach the record, and assignment still goes through the properties; both comments should say so. A test should give all twenty properties distinct values and check every cell, which catches a swapped or repeated suffix, then overwrite a cell and confirm that the property keeps its value.

@@ -117,8 +117,8 @@
         /// <summary>
         /// First of ten slots, NX0 to NX9, each made of a Rate_Table_Line_Reference and a
         /// City_or_Country_Name with the same digit suffix. The slots are separate columns rather
-        /// than a collection, so code that walks them must name all twenty properties or build the
-        /// names from the digit.
+        /// than a collection; code that reads them by digit can use GetSlots, while code that
+        /// assigns them still goes through the twenty properties.
         /// </summary>
         [Column]
         public string Rate_Table_Line_Reference_NX0
@@ -333,5 +333,25 @@
         [ForeignKey(SourceColumn = "QTel5000MainGUID", TargetTable = "QTel5000Main", TargetColumn = "GUID")]
         [Ignore]
         public QTel5000Main QTel5000MainRecord { get; set; }
+        /// <summary>
+        /// The ten slots by digit: [n, 0] is the rate-table line reference of NXn and [n, 1] its
+        /// city or country name. Each call builds a new array, so writing to it leaves the record as is.
+        /// </summary>
+        public string[,] GetSlots()
+        {
+            return new string[,]
+            {
+                { Rate_Table_Line_Reference_NX0, City_or_Country_Name_NX0 },
+                { Rate_Table_Line_Reference_NX1, City_or_Country_Name_NX1 },
+                { Rate_Table_Line_Reference_NX2, City_or_Country_Name_NX2 },
+                { Rate_Table_Line_Reference_NX3, City_or_Country_Name_NX3 },
+                { Rate_Table_Line_Reference_NX4, City_or_Country_Name_NX4 },
+                { Rate_Table_Line_Reference_NX5, City_or_Country_Name_NX5 },
+                { Rate_Table_Line_Reference_NX6, City_or_Country_Name_NX6 },
+                { Rate_Table_Line_Reference_NX7, City_or_Country_Name_NX7 },
+                { Rate_Table_Line_Reference_NX8, City_or_Country_Name_NX8 },
+                { Rate_Table_Line_Reference_NX9, City_or_Country_Name_NX9 }
+            };
+        }
     }
 }
